Used through IList, a menu's item collection does not behave like a list. Copying it into a plain array leaves the array untouched and reports nothing. Assigning a MenuItem subclass by index is silently dropped, and reading an item of another IMenuItem type fails. Asking whether it contains, or where it holds, an unrelated object throws, as does removing one.

Untyped access should work for every IMenuItem. Unrelated objects should simply not be found, and assigning one should fail with an InvalidCastException. Unsuitable copy targets should be rejected with the usual argument exceptions. Typed members must keep their behaviour.

The collection has two faces. One is typed on MenuItem, the other takes object and comes from IList and ICollection. The list behind both is the owner's m_menuItems, which holds IMenuItem values. The untyped face is where things go wrong, and it goes wrong in several ways that share one cause: its members do not agree on what an item is. Some accept any IMenuItem, one accepts only an object whose exact type is MenuItem, and CopyTo(Array, int) does nothing at all.

The empty CopyTo is the worst, because it fails without a sign. Take a menu with three items and an object[5], and copy with index 2. Today the call returns normally and all five slots are still null. Code that snapshots a list through ICollection then works on nulls and fails somewhere far from the cause. With the new body, slots 2 to 4 hold the three items and slots 0 and 1 are left alone.

The indexer is the next problem. Its setter compares value.GetType() with typeof(MenuItem), so an instance of a class derived from MenuItem fails the test and the old item stays in place, with no exception. A string is ignored in the same way, and null dies on the GetType call with a NullReferenceException. The getter goes through this[index], and the header comment says that the typed indexer casts back to MenuItem, so an item that is some other IMenuItem cannot be read through IList even though the list can hold it.

I want the explicit indexer to talk to m_owner.m_menuItems directly in both directions. Reading returns the stored IMenuItem as object without narrowing it. Writing casts to IMenuItem, the same cast the object overloads use. I could merely relax the setter's test to "value is MenuItem", but that would still drop other IMenuItem implementations silently and would leave the getter broken. The typed indexer has to keep its MenuItem return type, because callers probably use the result as a MenuItem, so widening that one is not an option.

Two consequences of the setter need saying plainly. An object that is no menu item now raises InvalidCastException where it used to be ignored, which is the right outcome for an assignment that cannot be carried out. Null is now passed to the list instead of failing on GetType. That matches what a plain cast gives in the other object overloads, and I see no reason to invent a special rule for it here.

Contains, IndexOf and Remove with an object argument are questions about membership, so an unrelated object deserves an answer and not an exception. Contains("File") today throws InvalidCastException from the cast; afterwards it returns false. IndexOf("File") returns -1 and Remove("File") leaves the list as it is. A small private check, CanHold, decides whether a value could be in the list at all, and the three members share it so that they cannot drift apart.

CanHold treats null as possible. A bare "value is IMenuItem" would be false for null, and that would change the result if a null entry were ever in the list: today the cast lets null through and the list itself is asked. Keeping that path means the only inputs whose result changes in these three members are objects that make the cast throw now.

For the array copy I considered handing the work to the underlying list, but its own untyped copy would depend on what m_menuItems is declared as, which I would have to check. Calling SetValue in a loop only needs Count and the list's indexer. It also reads the items as IMenuItem, so an object[] or IMenuItem[] target works whatever concrete types the menu holds. Going through the typed indexer would bring the MenuItem cast back.

The ICollection contract expects bad targets to be refused, so null, more than one dimension, a negative index and too little room are all checked before anything is written. With three items, an object[5] and index 3, Length minus index is 2, which is less than 3, so the caller gets an ArgumentException and an untouched array. An element type that cannot take an item only shows up during the loop; SetValue's InvalidCastException is turned into an ArgumentException, and slots filled before that point stay filled. An empty menu copied with index equal to Length passes the room check and writes nothing.

Menu.MenuItems builds a new MenuItemCollection on each call, so nothing here may rest on state kept in the wrapper, and nothing does. Tests should pin down the three-item copy at index 2 and the refusal at index 3, an indexed assignment of a MenuItem subclass read back as the same reference, a non-MenuItem IMenuItem read through IList, the InvalidCastException for an assigned string, and the false, -1 and no-op answers for that string. The header comment also needs rewording, since it speaks of one indexer that casts to MenuItem.

@@ -1,7 +1,8 @@
 /*
  * Gives an owner menu's child list an IList face without storing any items itself. Every read and
  * edit goes to m_owner.m_menuItems, so changes appear in the menu and in any other collection made
- * for that menu. The object overloads cast to IMenuItem, and the indexer casts back to MenuItem.
+ * for that menu. The object overloads and the IList indexer work with any IMenuItem; only the
+ * typed indexer casts back to MenuItem.
  */
 using Teigha.Runtime;
 using System;
@@ -43,7 +44,16 @@
 
 	public bool Contains(object value)
 	{
-		return m_owner.m_menuItems.Contains((IMenuItem)value);
+		return CanHold(value) && m_owner.m_menuItems.Contains((IMenuItem)value);
+	}
+
+	/// <summary>
+	/// Tells whether the owner's list could hold the value at all. Null counts as possible, so the
+	/// list itself is asked about it.
+	/// </summary>
+	private static bool CanHold(object value)
+	{
+		return value == null || value is IMenuItem;
 	}
 
 	/// <summary>
@@ -64,8 +74,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies all items, whatever IMenuItem type they have, into a one-dimensional array starting
+	/// at index. The element type must accept each item; object[] and IMenuItem[] always do.
+	/// </summary>
 	public void CopyTo(Array Array, int index)
 	{
+		if (Array == null)
+			throw new ArgumentNullException(nameof(Array));
+		if (Array.Rank != 1)
+			throw new ArgumentException("The array must have one dimension.", nameof(Array));
+		if (index < 0)
+			throw new ArgumentOutOfRangeException(nameof(index));
+		if (Array.Length - index < Count)
+			throw new ArgumentException("The array is too short for the items.", nameof(Array));
+
+		try
+		{
+			for (int i = 0; i < Count; i++)
+				Array.SetValue(m_owner.m_menuItems[i], index + i);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new ArgumentException("The array cannot store menu items.", nameof(Array), ex);
+		}
 	}
 
 	public IEnumerator<IMenuItem> GetEnumerator()
@@ -93,7 +125,7 @@
 
 	public int IndexOf(object value)
 	{
-		return m_owner.m_menuItems.IndexOf((IMenuItem)value);
+		return CanHold(value) ? m_owner.m_menuItems.IndexOf((IMenuItem)value) : -1;
 	}
 
 	public void Insert(int index, MenuItem value)
@@ -113,7 +145,8 @@
 
 	public void Remove(object value)
 	{
-		m_owner.m_menuItems.Remove((IMenuItem)value);
+		if (CanHold(value))
+			m_owner.m_menuItems.Remove((IMenuItem)value);
 	}
 
 	public void RemoveAt(int index)
@@ -145,14 +178,10 @@
 
 	object IList.this[int index]
 	{
-		get { return this[index]; }
-		set
-		{
-			// Only an object whose exact type is MenuItem is stored; a subclass or any other
-			// object is silently ignored.
-			if (value.GetType() == typeof(MenuItem))
-				this[index] = (MenuItem)value;
-		}
+		// Reads and stores any IMenuItem, MenuItem subclasses included; storing any other object
+		// fails the cast.
+		get { return m_owner.m_menuItems[index]; }
+		set { m_owner.m_menuItems[index] = (IMenuItem)value; }
 	}
 
 	bool System.Collections.ICollection.IsSynchronized
